When one of the minigame tests fails, the message often says too little to tell what went wrong. The result check lumps "won" and "expected points" together. The on-screen text check and the record check join several conditions and do not say which one failed or what was expected. A saved game with an unexpected layout crashes with a bare index error instead of showing the file. Trileros and Se busca, when no target exists, spend ten presses before failing with "cursor en -1". Each failure should say what was expected and what was found.

The shared helper `GanaYGuarda` checks everything after a minigame is won. Today its first check is `Comprobar(resultado.GetMinijuegoSuperado() && puntosEsperados(puntos), "ganado con los puntos esperados: " + puntos)`. If the player did not pass the level, the message still reads as a points problem. Take a Topos run that ends with 1270 points and is marked as not passed. The message is "ganado con los puntos esperados: 1270", and nothing in it says the level was lost. I split this into two checks. One says the minigame `idMinijuego` was not passed and shows the result comment. The other says which points were obtained when the predicate rejects them. The predicates that callers pass (for example `p => p == 1300`, or the time-based formulas for Contar and Peonza) are still evaluated on the same `puntos`, so every caller gets the same verdict as today.

The on-screen text check joins three conditions with `&&` under the single message "se muestra: " + texto. I keep all three conditions but give each its own check. The first compares with `GetTextoComentarioResultado()` and prints both texts. The second compares with the translated "Win" prefix and prints it. The third names the expected " 1. (+1000)" ending. None of them is loosened. They are the same three comparisons, each now reporting its own expectation.

The record check is similar. "récord del nivel 0" does not say whether the player's own record, the global score or the global author is wrong, and it prints no values. I split it into the own record and the global record. Each failure message shows the stored value next to `puntos`, and for the global one the author next to `jugador.GetNombreUsuario()`. The author and the score stay together in one check because they describe the same entry.

The saved-game check is the weakest spot. It reads the file from `XDG_DATA_HOME` and then indexes `Split('#')[2]`, `Split('|')[idMinijuego]` and so on in one expression. If the environment variable is missing, `Path.Combine` throws on a null argument. If the file is missing, `File.ReadAllText` throws. If the file has fewer sections than expected, the indexing throws an `IndexOutOfRangeException` before the message that would have shown the file's contents is built. Consider a file whose text is "0|9#", the shape `CarpetaConPartida` writes for the trial test. It splits on '#' into two pieces, so `[2]` is out of range and the failure says nothing about the file. I walk the format step by step instead. First I check that the variable is set and that the file exists, and the message shows the path. Then I check that there is a third '#' section and that it has an entry at `idMinijuego`. Only then do I compare the first score with `puntos.ToString()`. Every failure after the file is read carries the whole file text, and the last one also shows the value found. The comparison and the way it reaches the first score (`Split('!')[0].Split(',')[0]`) stay exactly as they are. The stored format is only read, never changed.

All of this relies on `Comprobar` stopping the test when its condition is false. That is probably how the harness behaves, since the existing loops use it as their only exit guard against endless waits, for example `Comprobar(i < 10, ...)` in `Llevar`. Given that, the later indexing only runs after its own length check has passed.

Trileros looks up the cup whose content matches the player's colour with `Array.FindIndex`. If no cup matches, `vaso` is -1 and goes straight into `Llevar`. There `posicion() != -1` never becomes false, so the test presses the pad ten times and then fails with "cursor en -1, no en …". That message hides the real cause, which is that no cup holds the player's prize. Se busca has the same weakness with `cara` when no face among the `numCarasMostradas` shown equals the wanted one. I check the index right after the search. For Se busca I read `numCarasMostradas` once into a local so that the search and the message use the same count. I considered putting a generic `destino >= 0` guard inside `Llevar`, but it would only say "destination -1". The call sites know whether a cup or a face is missing, and that is what the person reading the failure needs.

In the duel, `Enum.Parse<Buttons>` turns the judge's button into a pad button. If the judge's value has a name that is not a `Buttons` member, the test dies with an `ArgumentException` that does not say what the judge said. Instead I keep the text in a local, parse it with `Enum.TryParse` inside a `Comprobar`, and report the text on failure. The duel loop's timeout message, "fin del duelo", also improves: it now names the state the duel is stuck in and the states it has passed through. The `estados` list it reads is the one the loop is already collecting.

For Hamburguesas, the test reads the order array after waiting two frames and presses one button per ingredient. If the order is still empty at that point, the loop does nothing. The test then waits in `GanaYGuarda` for the results screen, and that wait fails without any hint that no order was ever placed. I read the array into a local and check that it has ingredients before pressing, with a message saying the order is missing. The buttons pressed for each ingredient stay the same.

The cases to pin down are the ones that pass today. Each test must still pass with the same predicates. The calls from the tests for Contar, Peonza, Callejero, Pajaritos and Globos pass `idMinijuego` through `TipoMinijuegoToInt`, and they must keep working unchanged, since the signature of `GanaYGuarda` and its argument order stay as they are. A file with fewer sections, a missing cup, a missing face or an empty order must now fail at the first relevant check, with a message that names what was expected.

No check is dropped or weakened. Every former combined condition is still required. The trial-mode test and its unlock notice are left untouched.

@@ -37,17 +37,31 @@
             InfoJugador jugador = e.Jugador(0);
             InfoResultadoMinijuego resultado = jugador.GetInfoUltimoMinijuegoJugado();
             double puntos = resultado.GetIncrementoPuntuacion();
-            Comprobar(resultado.GetMinijuegoSuperado() && puntosEsperados(puntos), "ganado con los puntos esperados: " + puntos);
+            Comprobar(resultado.GetMinijuegoSuperado(), "minijuego " + idMinijuego + " superado, no: " + resultado.GetTextoComentarioResultado());
+            Comprobar(puntosEsperados(puntos), "minijuego " + idMinijuego + " ganado con los puntos esperados, no con " + puntos);
             var control = Campo<ControlResultadoPersonajeMinijuego[]>(e.Pantalla("pantallaMostrarResultados"), "controlResultadosPersonajes")[0];
             string texto = Campo<Texto>(control, "textoLinea1").GetTexto();
-            Comprobar(texto == resultado.GetTextoComentarioResultado() && texto.StartsWith(Escenario.Traducir("Win")) && texto.EndsWith(" 1.   (+1000)"), "se muestra: " + texto);
+            Comprobar(texto == resultado.GetTextoComentarioResultado(), "se muestra el comentario del resultado (" + resultado.GetTextoComentarioResultado() + "), no: " + texto);
+            Comprobar(texto.StartsWith(Escenario.Traducir("Win")), "se muestra que ha ganado (" + Escenario.Traducir("Win") + "), no: " + texto);
+            Comprobar(texto.EndsWith(" 1.   (+1000)"), "se muestra el nivel 1 con +1000, no: " + texto);
             yield return e.PulsarHastaSalirDe("PANTALLA_MOSTRAR_RESULTADOS_MINIJUEGO", Buttons.A);
             InfoMinijuegos.TipoMinijuego tipo = InfoMinijuegos.IntoToTipoMinijuego(idMinijuego);
             GrupoPuntuaciones propio = jugador.GetMaximasPuntuacionesMinijuego(tipo, 0);
             GrupoPuntuaciones global = e.Campo<InfoMinijuegos>("infoMinijuegos").GetMaximasPuntuacionesMinijuego(tipo, 0);
-            Comprobar(propio.GetPuntuacion(0) == puntos && global.GetPuntuacion(0) == puntos && global.GetAutor(0) == jugador.GetNombreUsuario(), "récord del nivel 0");
-            string partida = File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "NeneMinigames Perfil1 data", "Perfil1.sav"));
-            Comprobar(partida.Split('#')[2].Split('|')[idMinijuego].Split('!')[0].Split(',')[0] == puntos.ToString(), "partida guardada: " + partida);
+            Comprobar(propio.GetPuntuacion(0) == puntos, "récord propio del nivel 0: " + propio.GetPuntuacion(0) + " en vez de " + puntos);
+            Comprobar(global.GetPuntuacion(0) == puntos && global.GetAutor(0) == jugador.GetNombreUsuario(),
+                "récord global del nivel 0: " + global.GetPuntuacion(0) + " de " + global.GetAutor(0) + " en vez de " + puntos + " de " + jugador.GetNombreUsuario());
+            string datos = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Comprobar(datos != null, "XDG_DATA_HOME apunta a la carpeta de datos");
+            string ruta = Path.Combine(datos, "NeneMinigames Perfil1 data", "Perfil1.sav");
+            Comprobar(File.Exists(ruta), "partida guardada en " + ruta);
+            string partida = File.ReadAllText(ruta);
+            string[] secciones = partida.Split('#');
+            Comprobar(secciones.Length > 2, "partida guardada con la sección de puntuaciones: " + partida);
+            string[] minijuegos = secciones[2].Split('|');
+            Comprobar(minijuegos.Length > idMinijuego, "partida guardada con el minijuego " + idMinijuego + ": " + partida);
+            string guardados = minijuegos[idMinijuego].Split('!')[0].Split(',')[0];
+            Comprobar(guardados == puntos.ToString(), "partida guardada con " + puntos + " en el minijuego " + idMinijuego + ", no " + guardados + ": " + partida);
         }
 
         /// <summary>
@@ -102,6 +116,7 @@
             yield return e.Esperar(() => EstadoDe(trileros) == "SELECCIONAR_VASOS", "elegir vaso", 60);
             string color = e.Jugador(0).GetColor().ToString();
             int vaso = Array.FindIndex(Campo<Vaso[]>(trileros, "vasos"), v => v.GetContenido().ToString() == color);
+            Comprobar(vaso >= 0, "hay un vaso con el premio de color " + color);
             Nene_Minigames.Minijuegos.Trileros.Mano mano = Campo<Nene_Minigames.Minijuegos.Trileros.Mano[]>(trileros, "manos")[0];
             yield return Llevar(e, mano.GetNumVasoSenyalado, vaso, 5);
             yield return e.Pulsar(0, Buttons.A, 1);
@@ -117,14 +132,15 @@
             yield return e.IrAMinijuego(2, 0);
             Minijuego_DueloIndividual duelo = Campo<Minijuego_DueloIndividual[]>(Actual(e), "minijuegosDueloIndividuales")[0];
             yield return e.Esperar(() => EstadoDe(duelo) == "ESPERAR_RESPUESTA_NENES", "el juez habla", 20);
-            Buttons boton = Enum.Parse<Buttons>(Campo<Juez>(duelo, "juez").GetBotonDicho().ToString());
+            string dicho = Campo<Juez>(duelo, "juez").GetBotonDicho().ToString();
+            Comprobar(Enum.TryParse(dicho, out Buttons boton), "el juez dice un botón del mando, no " + dicho);
             var nene = Campo<Nene_Minigames.Minijuegos.Duelo.Nene>(duelo, "nene_izda");
             var estados = new List<string>();
             string neneAlVeredicto = null;
             e.mandos.SetBoton(0, boton, true);
             for (int i = 0; EstadoDe(duelo) != "FIN"; i++)
             {
-                Comprobar(i < 60 * FPS, "fin del duelo");
+                Comprobar(i < 60 * FPS, "fin del duelo, sigue en " + EstadoDe(duelo) + " tras: " + string.Join(" ", estados));
                 if (nene.GetHaElegidoSuJugada()) e.mandos.SetBoton(0, boton, false);
                 string estado = EstadoDe(duelo);
                 if (!estados.Contains(estado)) estados.Add(estado);
@@ -144,7 +160,9 @@
             yield return e.IrAMinijuego(3, 0);
             var individual = Campo<Minijuego_HamburguesasIndividual[]>(Actual(e), "minijuegosIndividuales")[0];
             yield return 2;
-            foreach (var ingrediente in Campo<Minijuego_HamburguesasIndividual.Ingrediente[]>(individual, "ingredientes"))
+            var ingredientes = Campo<Minijuego_HamburguesasIndividual.Ingrediente[]>(individual, "ingredientes");
+            Comprobar(ingredientes != null && ingredientes.Length > 0, "hay un pedido de ingredientes que preparar");
+            foreach (var ingrediente in ingredientes)
                 yield return e.Pulsar(0, ingrediente == Minijuego_HamburguesasIndividual.Ingrediente.LECHUGA ? Buttons.A :
                     ingrediente == Minijuego_HamburguesasIndividual.Ingrediente.TOMATE ? Buttons.B :
                     ingrediente == Minijuego_HamburguesasIndividual.Ingrediente.CEBOLLA ? Buttons.X : Buttons.Y, 1);
@@ -159,7 +177,9 @@
             yield return e.IrAMinijuego(4, 0);
             Minijuego seBusca = Actual(e);
             Cara buscada = Campo<Cara[]>(seBusca, "carasABuscar")[0];
-            int cara = Array.FindIndex(Campo<Cara[]>(seBusca, "caras"), 0, Campo<int>(seBusca, "numCarasMostradas"), c => c.EsCaraIgualA(buscada));
+            int mostradas = Campo<int>(seBusca, "numCarasMostradas");
+            int cara = Array.FindIndex(Campo<Cara[]>(seBusca, "caras"), 0, mostradas, c => c.EsCaraIgualA(buscada));
+            Comprobar(cara >= 0, "la cara buscada está entre las " + mostradas + " mostradas");
             Nene_Minigames.Minijuegos.SeBusca.Mano mano = Campo<Nene_Minigames.Minijuegos.SeBusca.Mano[]>(seBusca, "manos")[0];
             yield return Llevar(e, mano.GetNumCaraSeleccionada, cara, 5);
             yield return e.Pulsar(0, Buttons.A, 1);
